The boss health bar jumps straight to its new level on every hit, so a big blow is easy to miss. There should be a setting, in percentage points per second, that makes the bar slide to the new level instead, with the layer count following what is on screen. It must be adjustable in the inspector and from code, and by default the bar should still jump.

The bar must also move upward correctly: today, when a boss recovers health across a layer boundary, the lower layers stay drained. Starting a new boss must still show a full bar immediately.

SetValue does two jobs in one pass. It turns Cur and Max into a percentage called temp, and then immediately writes that percentage into the sliders through a chain of range checks. Nothing remembers which level is on screen, so there is nothing to move from. A hit that takes 40 points appears as a single jump, and the only trace of it is the new position.

The range checks carry a second problem that matters as soon as the bar can travel upward. Each branch writes its own layer and zeroes the ones above, but never touches the ones below; the comment there admits that lower layers keep their earlier values. That is harmless while health only falls, because the lower layers are still full from the reset. It is wrong once health rises past a boundary.

Take Max 100 and health dropping to 20. The lowest branch sets Green, Yel and Org to 0 and Red to 20. If health then recovers to 60, the second branch sets Green to 0, Yel to 10 and the count to 2. Org is still 0 and Red is still 20, so the four sliders add up to 30 while the boss has 60. Sliding upward through those same branches would leave similar holes, so I want this right before I animate anything.

The plan is to separate the level the bar should reach from the level it currently shows. SetValue keeps the arithmetic and stores the result as the target. A new ShowPercent draws any percentage and records it as the shown level. With no speed set, SetValue calls ShowPercent directly, so the bar changes within the assignment to Cur just as it does now. With a positive speed, Update closes the gap a little each frame.

For the drawing I replace the branches with one loop over the layers up to SliderColor.Num. Each layer gets the percentage minus 25 times its index, clamped between 0 and 25, and the count becomes the highest index with anything in it. For 60 that gives Red 25, Org 25, Yel 10, Green 0 and a count of 2, whatever the sliders held before. I could add the missing lower writes to each branch instead, but that means more repeated assignments to keep in step, and the loop says the rule once.

The boundaries need care, because the current checks are exclusive below and inclusive above. At exactly 75 the present code shows Yel at 25, Green at 0 and count 2. The loop gives Green a fill of 0, which does not raise the count, and Yel a fill of 25, which does, so the count is again 2. At 25 both versions give a full Red and count 0, and at 0 everything is empty with count 0.

The final else also catches values outside the range: negative health, a percentage above 100, and the undefined result of 0 divided by 0. All of them empty the bar today. Emptying it for anything above 100 is debatable, but nobody needs that changed to get a sliding bar, so I keep the outcome. I write the test as a negated range check so that NaN fails it and becomes 0 as well. That matters more now, since a NaN target would never equal the shown level and Update would chase it forever.

With a speed of 50 and Max 100, a drop from full to 60 should take 0.8 seconds. After 0.1 seconds the shown level is 95, with Green at 20 and count 3. After 0.5 seconds it is 75, so Green is empty, Yel is full and the count turns to 2. It settles at 60 with Yel at 10. Because the count is derived from the shown level, the number never runs ahead of the layers. Mathf.MoveTowards returns the target itself once it is within reach, so the equality check in Update is a safe stopping condition.

A second hit during the slide needs no special handling. It only replaces the target, and the bar carries on from wherever it is. A recovery during the slide may turn the bar around, which works because the movement is the same in both directions. I prefer that to a setting that only slows the losses, since a large recovery is just as worth seeing as a large hit.

ResetSlider has to take part too. It fills every slider and sets the count to 3 when Max is assigned, and if the shown and target levels stayed at the previous boss's values, the next slide would start from the wrong place. Setting both to 100 there means a fresh boss starts full at once and no leftover movement runs on into the new fight. The layer size of 25 is now needed in two methods, so it becomes a constant that both use, and the comment pointing at the bands in SetValue goes.

Visibility is the other way movement could go stale. Update does not run while the object is inactive, so a bar hidden in the middle of a slide would resume the old movement when shown again. OnEnable therefore jumps to the target if the two levels differ. On the very first enable both are 0, so it does nothing and leaves the sliders alone until Init or an assignment to Cur writes them.

The setting itself is a serialized field behind a public BarSpeed property, so a prefab can carry it and code can change it per boss. The boss UI manager keeps a BossKingBlood and has a KingBlood property for it, and everything it can use on that type today keeps its name and signature. The default is 0, which means jump, and a negative value means the same. If the speed is set to 0 in the middle of a slide, Update finishes the movement in one step, so the bar cannot get stuck halfway.

I use Time.deltaTime, so the bar slows and pauses along with the game, which seems right for something that reflects the fight. One thing still has to be checked by whoever turns the setting on: if the bar is hidden the moment a boss dies, the last slide is probably cut short. That is a matter of choosing the moment to hide it, and it does not arise at the default speed.

A test should pin the jumping mode first: for levels such as 100, 76, 75, 50, 25 and 0, the sliders and count right after setting Cur must match the present results. Then 20 followed by 60 should give 25, 25, 10 and 0 from the bottom up. With a speed set, the level should pass through the layers in order and stop exactly on the target. Calling Init during a slide should leave a full bar that stays full, and hiding and showing the object during a slide should land on the target.

@@ -2,7 +2,8 @@
  * Shows a boss health bar as four stacked sliders, each covering 25 percentage points, along with
  * the boss's name and a layer count. Awake collects the child sliders and finds the text children.
  * Init sets Max, which refills every slider and sets the count to 3, and then sets Name. Each
- * assignment to Cur turns health into a percentage and drains the layers from the top down.
+ * assignment to Cur turns health into a percentage, which the layers show from the bottom up.
+ * The bar jumps to that percentage, or slides to it over several frames if BarSpeed is above 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	float count;
 	float m_max;
 	float m_cur;
+
+	// Percentage points covered by one layer.
+	const float LayerPercent = 25;
+
+	[SerializeField]
+	float m_barSpeed = 0;
+	// Percentage the bar is heading for, and the one it shows right now.
+	float m_target;
+	float m_shown;
 
 	public string Name 
 	{ 
@@ -67,6 +77,14 @@
 		}
 	}
 
+	// Percentage points per second the bar moves toward the current health.
+	// With 0 or less the bar jumps there at once.
+	public float BarSpeed 
+	{ 
+		get { return m_barSpeed; }
+		set { m_barSpeed = value; }
+	}
+
 	void Awake()
 	{
 		for (int i = 0; i < transform.childCount; i++ )
@@ -87,14 +105,44 @@
 
 	void ResetSlider()
 	{
+		// A refilled bar is full at once, so any movement still under way ends here.
+		m_target = 100;
+		m_shown = 100;
+
 		foreach (KeyValuePair<int, UnityEngine.UI.Slider> item in m_dSlider)
 		{
-			// Each layer holds 25 units, matching the 25-point bands in SetValue.
-			item.Value.maxValue = 25;
+			// One slider unit is one percentage point, as ShowPercent expects.
+			item.Value.maxValue = LayerPercent;
 			item.Value.value = item.Value.maxValue;
 		}
 		
 		Count = 3;
+	}
+
+	void OnEnable()
+	{
+		// Update does not run while the bar is hidden, so do not replay an old movement.
+		if (m_shown != m_target)
+		{
+			ShowPercent(m_target);
+		}
+	}
+
+	void Update()
+	{
+		if (m_shown == m_target)
+		{
+			return;
+		}
+
+		if (m_barSpeed > 0)
+		{
+			ShowPercent(Mathf.MoveTowards(m_shown, m_target, m_barSpeed * Time.deltaTime));
+		}
+		else
+		{
+			ShowPercent(m_target);
+		}
 	}
 
 	public void Init(float max, string name)
@@ -105,43 +153,35 @@
 
 	void SetValue()
 	{
+		float temp = (Cur  * 100 ) / Max;
+		// Anything outside the range, including NaN, empties the bar.
+		if (!(temp > 0 && temp <= 100))
+		{
+			temp = 0;
+		}
+
+		m_target = temp;
+		if (m_barSpeed <= 0)
+		{
+			ShowPercent(m_target);
+		}
+	}
+
+	// Writes every layer, so the bar is right whether health went down or up. With percent 60,
+	// Red and Org are set to 25, Yellow to 10, Green to 0, and the count to 2.
+	void ShowPercent(float percent)
+	{
+		m_shown = percent;
+
 		int num = 0;
-		// With Cur 60 and Max 100, temp is 60: Green is set to 0, Yellow to 10, and the count to
-		// 2. Lower layers are not written in the upper branches, so they keep their earlier
-		// values.
-		float temp = (Cur  * 100 ) / Max;
-		if (temp > 75 && temp <= 100)
+		for (int i = 0; i < (int)SliderColor.Num; i++ )
 		{
-			num = 3;
-			m_dSlider[(int)SliderColor.Green].value = temp - 75;
-		}
-		else if (temp > 50 && temp <= 75)
-		{
-			num = 2;
-			m_dSlider[(int)SliderColor.Green].value = 0;
-			m_dSlider[(int)SliderColor.Yel].value = temp - 50;
-		}
-		else if (temp > 25 && temp <= 50)
-		{
-			num = 1;
-			m_dSlider[(int)SliderColor.Green].value = 0;
-			m_dSlider[(int)SliderColor.Yel].value = 0;
-			m_dSlider[(int)SliderColor.Org].value = temp - 25;
-		}
-		else if (temp > 0 && temp <= 25)
-		{
-			num = 0;
-			m_dSlider[(int)SliderColor.Green].value = 0;
-			m_dSlider[(int)SliderColor.Yel].value = 0;
-			m_dSlider[(int)SliderColor.Org].value = 0;
-			m_dSlider[(int)SliderColor.Red].value = temp;
-		}
-		else
-		{
-			m_dSlider[(int)SliderColor.Green].value = 0;
-			m_dSlider[(int)SliderColor.Yel].value = 0;
-			m_dSlider[(int)SliderColor.Org].value = 0;
-			m_dSlider[(int)SliderColor.Red].value = 0;
+			float fill = Mathf.Clamp(percent - i * LayerPercent, 0, LayerPercent);
+			m_dSlider[i].value = fill;
+			if (fill > 0)
+			{
+				num = i;
+			}
 		}
 
 		Count = num;
